Backgrounds are saved in the options by file name, but nothing turns a saved name back into its place in the background grid or into the texture that is already loaded. Code that needs this, such as restoring the highlighted cell in the background menu or showing the chosen background, has to scan the grid itself or load the asset again. The grid size and the "BackgroundN" numbering rule also exist only inside the loading loop. Wanted: a shared way to find a background's cell and texture from its stored name, and an explicit grid size and naming rule.

Today LoadContent builds Backgrounds as a new SBackground[5, 4] and fills it with a counter. The counter starts at 1 and goes up once per cell, with rows in the outer loop and columns in the inner loop. So the names run "Background1" to "Background5" across row 0, then "Background6" onward, and each cell keeps its FileName beside its Texture and ThumbnailTexture. The comment on FileName says why it is kept: the options store the chosen background by name, and LoadOptions later loads it again.

That is only half of a round trip. The menu writes Globals.Options.BackgroundFileName from Backgrounds[X, Y].FileName. Nothing here goes the other way. To re-highlight the saved cell when the menu opens, or to reuse the texture loaded at startup, a caller has to repeat the double loop over GetUpperBound(1) and GetUpperBound(0) and compare names. It could also rebuild the name from the numbering rule, but that rule exists only as a running counter, so there is no formula to call. The literal 5 and 4 in the array creation are the only statement of the grid size, and the header comment repeats "5 by 4" and "1 to 20" by hand.

I plan to make the layout explicit and add the reverse lookup in the class that owns the grid. Two public constants, BackgroundColumns = 5 and BackgroundRows = 4, size the array and bound the loops. A GetBackgroundFileName(x, y) method holds the numbering rule as y * BackgroundColumns + x + 1, and the loading loop uses it in place of the counter. FindBackground(fileName, out x, out y) returns true and the cell when some background carries that name. FindBackgroundTexture(fileName) returns that cell's loaded texture, or null when no name matches.

The obvious alternative is to parse the number out of the name: strip "Background", parse the rest, and divide by the column count. I prefer a plain scan over the FileName fields that LoadContent already stored. Twenty string comparisons cost nothing. The scan cannot disagree with what was actually loaded, and a malformed name needs no special parsing path. It simply fails to match. A dictionary from name to cell would be another option, but it would be a second structure to keep in step with the array, with no real gain at this size.

The counter has to go rather than sit next to the formula, so the two can never drift apart. Take cell [2, 3]. Under the present loop, rows 0 to 2 use the numbers 1 to 15, and then x = 0, 1, 2 in row 3 take 16, 17 and 18, giving "Background18". The new formula gives 3 * 5 + 2 + 1 = 18, the same name. Cell [4, 0] gives 0 * 5 + 4 + 1 = 5 and [0, 1] gives 1 * 5 + 0 + 1 = 6, which matches the existing comment's examples. So every asset name, and every name already saved in options, stays as it is. The loops now run while y < BackgroundRows and x < BackgroundColumns. Because the array is created from the same constants, this covers exactly the same cells as the old GetUpperBound bounds.

There are a few edge cases. An unknown name, such as "Background21", an empty string or null, matches nothing. FindBackground then returns false, and sets x and y to 0 so a caller can fall back to the first background without extra code. FindBackgroundTexture returns null in that case. String == in C# is an ordinal comparison, so "background18" in lower case does not match "Background18". That is right, because the saved names come straight from FileName. The out parameters are assigned by the for initialisers before the early return true, and explicitly before return false, so they are definitely assigned on every path. The two lookup helpers read Backgrounds, so like every other field here they are meant for use after LoadContent has run.

Nothing existing changes shape. The Backgrounds field keeps its type and its [column, row] indexing, so Backgrounds[2, 3].Texture in the tests and the menu's GetUpperBound(0) and GetUpperBound(1) checks still work. The load order of assets and the thumbnail naming, "Thumbnail" plus the background's FileName, also stay the same. The header comment and the loop comments need mending, because the counter and the bare 5 by 4 literal they describe are replaced. The comment on FileName gains a note that FindBackground is the way back from a stored name to its cell.

Probably the menu and LoadOptions should later switch to these helpers, so the menu opens on the saved cell and the option reuses the loaded texture. Those callers live elsewhere and still need to be checked, so this change only provides the lookup and leaves them as they are.

A test should pin down three things. GetBackgroundFileName must agree with every stored FileName across the whole grid. FindBackground("Background18") must return true with x = 2 and y = 3. FindBackgroundTexture on that name must return the same object as Backgrounds[2, 3].Texture. A miss should also be covered: an unknown or null name returns false with x and y both 0, and FindBackgroundTexture returns null for it.

@@ -1,6 +1,8 @@
 /*
  * Loads every texture and font once at startup into static fields that the drawing code reads.
- * Backgrounds is a 5 by 4 grid of full images with matching thumbnails, numbered from 1 to 20.
+ * Backgrounds is a BackgroundColumns by BackgroundRows (5 by 4) grid of full images with matching
+ * thumbnails, numbered from 1 to 20 across each row; a stored background name can be turned back
+ * into its grid cell or its loaded texture.
  * Balls and Shapes each hold one texture per ball colour, indexed from 0 to BallColors - 1.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,10 @@
         static public SpriteFont MenuSpriteFont, MenuBoldSpriteFont, MenuSmallSpriteFont, MenuSmallBoldSpriteFont, ScoreboardSpriteFont;
         static public SBackground[,] Backgrounds;
         static public Texture2D[] Balls, Shapes;
+
+        // Size of Backgrounds: the first index runs over BackgroundColumns, the second over BackgroundRows.
+        public const int BackgroundColumns = 5;
+        public const int BackgroundRows = 4;
 
         static public void LoadContent(ContentManager contentManager)
         {
@@ -46,22 +52,21 @@
 
             SelectedBackground = contentManager.Load<Texture2D>("SelectedBackground");
 
-            // The first index is the column (x, 5 values) and the second is the row (y, 4 values).
-            Backgrounds = new SBackground[5, 4];
-            int Count = 1;
-            // The outer loop runs over rows, so numbering goes across a row first: [0,0] is
-            // Background1, [4,0] is Background5 and [0,1] is Background6.
-            for (int y = 0; y <= Backgrounds.GetUpperBound(1); y++)
-                for (int x = 0; x <= Backgrounds.GetUpperBound(0); x++)
+            // The first index is the column (x, BackgroundColumns values) and the second is the row
+            // (y, BackgroundRows values).
+            Backgrounds = new SBackground[BackgroundColumns, BackgroundRows];
+            // Numbering goes across a row first, as GetBackgroundFileName describes.
+            for (int y = 0; y < BackgroundRows; y++)
+                for (int x = 0; x < BackgroundColumns; x++)
                 {
                     // Keeping the file name lets the options store the chosen background by name,
-                    // which LoadOptions later loads again.
-                    Backgrounds[x, y].FileName = "Background" + Count;
+                    // which LoadOptions later loads again; FindBackground turns that name back
+                    // into this cell.
+                    Backgrounds[x, y].FileName = GetBackgroundFileName(x, y);
                     Backgrounds[x, y].Texture = contentManager.Load<Texture2D>(Backgrounds[x, y].FileName);
                     // Each thumbnail asset name is "Thumbnail" followed by its background's name,
                     // for example "ThumbnailBackground3".
                     Backgrounds[x, y].ThumbnailTexture = contentManager.Load<Texture2D>("Thumbnail" + Backgrounds[x, y].FileName);
-                    Count++;
                 }
 
             Balls = new Texture2D[Constants.BallColors];
@@ -78,5 +83,34 @@
                 Shapes[i] = contentManager.Load<Texture2D>("Shape" + i);
             }
         }
+
+        // Backgrounds are numbered across a row first, from 1 at [0,0] to BackgroundColumns * BackgroundRows
+        // at the last cell: [4,0] is "Background5" and [0,1] is "Background6".
+        static public string GetBackgroundFileName(int x, int y)
+        {
+            return "Background" + (y * BackgroundColumns + x + 1);
+        }
+
+        // Turns a stored background name back into its grid cell. An unknown, empty or null name
+        // gives false and the cell [0,0], so callers can fall back to the first background.
+        static public bool FindBackground(string fileName, out int x, out int y)
+        {
+            for (y = 0; y < BackgroundRows; y++)
+                for (x = 0; x < BackgroundColumns; x++)
+                    if (Backgrounds[x, y].FileName == fileName)
+                        return true;
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        // The texture loaded for a stored background name, or null when no background has that name.
+        static public Texture2D FindBackgroundTexture(string fileName)
+        {
+            int x, y;
+            if (FindBackground(fileName, out x, out y))
+                return Backgrounds[x, y].Texture;
+            return null;
+        }
     }
 }
